Setting a port's multicast configuration only tells the caller that the OLT accepted the command. The reply names the port but not the VLAN tag stripping value the port ended up with, so a setting that is acknowledged and then ignored looks like a success. Callers should be able to set the configuration and have it confirmed against what the port actually reports, with each of the existing ways of giving a timeout, and in both a form that returns the outcome and one that throws on failure. The existing send calls must keep behaving as they do now.

The present send path ends at the reply to the set. Each Send overload calls the matching TrySend, calls ThrowErrorExceptions on what comes back and returns it. Whatever that call does not object to is a success as far as the caller is concerned.

The gap comes from what the reply can say. SetTelbezoOnuPortMulticastConfigResponse derives from GetTelbezoOnuPortMulticastConfigRequestBase, the same base that serves the get request, so it identifies a port and carries no configuration. A reply can therefore confirm that a command for a given port was accepted, but it cannot confirm which StripVlanTag value the port now holds. If the OLT acknowledges the set and drops it, nothing in the result shows that.

Take a request for some port with StripVlanTag true, where the OLT replies with success but the port stays at false. Today Send with only the OLT argument goes through TrySend, ThrowErrorExceptions finds nothing wrong, and the result is returned as a success. With SendVerified the same reply is followed by a get for the same port. The get returns false, IsApplied is false, and the caller receives an exception saying that StripVlanTag was set to True but reads back as False.

The only source for the missing fact is the port itself, so the answer has to be a second transaction. The set response already offers ToGetRequest, which turns the acknowledged port into the matching query, and I use that instead of building a get request by hand. The query then goes out through the same olt.Send call that the set uses, with an empty GetTelbezoOnuPortMulticastConfigResponse to receive the answer.

I considered making the existing Send do this quietly. That would double the traffic for every caller and let a call that succeeds today start throwing. The persistent configuration utility calls TrySend with just the OLT in its TrySet, and it should keep getting exactly one set and the result type it declares. So the verified forms are separate methods, and a caller chooses to pay for the extra round trip.

There are three ways to send today: no timeout, a TimeSpan, and an int of milliseconds. I give the verified form the same three, because someone who needs a timeout for the set needs one for the read as well. The timeout applies to each of the two transactions rather than to the pair, so a call given 500 milliseconds can wait up to about twice that in total. That is easy to get wrong from the outside, so the parameter comments say it.

For the result I derive VerifiedSendResult from SendResult. Request, Response and IsSuccess then keep their meaning, which is the outcome of the set, and the new class adds CurrentConfig and IsApplied for the outcome of the read. I do not want to redefine IsSuccess to include the verification. The two answers differ in a way that matters: a failed set and a set that was accepted but did not take call for different handling, and a caller holding the object as a plain SendResult should see the same value either way.

If the set fails there is no point in reading. In that case the read result is null, CurrentConfig stays null and IsApplied stays false. ThrowVerifyExceptions first calls ThrowErrorExceptions for the set, so the caller of SendVerified sees the error of the set, just as with Send. If the set succeeds but the read fails, the read's own ThrowErrorExceptions speaks next. Only when both replies are good and the values differ does the new exception appear.

The value of IsApplied is computed once, in the constructor. The request object is mutable and the result refers to it, so a property that compared on demand could change its answer after the caller reused the request for another setting. Storing the outcome keeps the result a record of what was observed at the time.

The comparison itself is IsAppliedIn, which sits next to Equals on the request. I do not reuse Equals for it: that method takes another set request and its comment says that ID fields are ignored, whereas here the port matters a great deal. IsAppliedIn checks the port and StripVlanTag and leaves Reserved out. A request with Reserved 5 and StripVlanTag true, read back from the same port as Reserved 0 and StripVlanTag true, counts as applied. Treating a reserved byte as a setting would report failures that mean nothing to anyone.

A read reply that names a different port is a separate matter. It is not evidence that the setting failed; it means the answer belongs to something else. I raise IDFieldMismatchException for it while the result is being built, which probably matches how a set reply for the wrong port is treated. The consequence is that TrySendVerified can throw in that one situation despite its name, and its comment has to admit it.

The mismatch between sent and reported values gets its own exception type. IDFieldMismatchException would be misleading, since the port is right and the value is wrong, and a general exception would force callers to pick the case out by its text. It takes just a message, and the detail a program might need, the configuration that was read, is available from CurrentConfig for anyone using TrySendVerified.

There is a limit I accept. Another client can change the port between the set and the read, and the verification then reports a difference although the set did take effect for a moment. No check made from this side can separate the two, and the report is still true about the port as it stands. I also read only once: if an OLT applies settings with a delay, a retry policy belongs with the caller, who knows how long is reasonable. Whether any OLT in use behaves that way still has to be checked.

Tests should pin down four outcomes with a stand-in for the OLT: a matching read gives IsApplied true and no exception; a read with the opposite StripVlanTag gives IsApplied false from TrySendVerified and the new exception from SendVerified; a failed set issues no get at all; and a read reply for another port raises the ID mismatch. A case with a differing Reserved byte belongs there too, along with one showing that plain TrySend still issues a single transaction.

@@ -4,6 +4,19 @@
 using OltCommunicationLib;
 
 namespace Ixnedex.Host.Messages.Version1 {
+
+	/// <summary>
+	/// Thrown when a port accepts a multicast configuration but does not report it when read back.
+	/// </summary>
+
+	public class TelbezoOnuPortMulticastConfigNotAppliedException : Exception {
+		/// <summary>
+		/// Creates a new exception with the specified message.
+		/// </summary>
+
+		public TelbezoOnuPortMulticastConfigNotAppliedException( string message ) : base(message) {
+		}
+	}
 
 	/// <summary>
 	/// Object representing the Set and Request messages
@@ -71,6 +84,32 @@
 		public SendResult Send( OltCommunication olt ) {
 			SendResult sendResults = TrySend(olt);
 			sendResults.ThrowErrorExceptions();
+
+			return sendResults;
+		}
+
+		/// <summary>
+		/// Sends the command, then reads the port's configuration back to see whether it was applied.
+		/// Throws only if a reply names another port.
+		/// </summary>
+		/// <param name="olt">OLT instance to send to.</param>
+		/// <returns>The results of the command and of the read.</returns>
+
+		public VerifiedSendResult TrySendVerified( OltCommunication olt ) {
+			SendResult setResult = TrySend(olt);
+			return new VerifiedSendResult( setResult, !setResult.IsSuccess ? null :
+				olt.Send( setResult.Response.ToGetRequest(), new GetTelbezoOnuPortMulticastConfigResponse() ) );
+		}
+
+		/// <summary>
+		/// Same as TrySendVerified, but throws if the set or the read fails or the setting was not applied.
+		/// </summary>
+		/// <param name="olt">OLT instance to send to.</param>
+		/// <returns>The results of the command and of the read.</returns>
+
+		public VerifiedSendResult SendVerified( OltCommunication olt ) {
+			VerifiedSendResult sendResults = TrySendVerified(olt);
+			sendResults.ThrowVerifyExceptions();
 
 			return sendResults;
 		}
@@ -108,6 +147,34 @@
 		}
 
 		/// <summary>
+		/// Sends the command, then reads the port's configuration back to see whether it was applied.
+		/// Throws only if a reply names another port.
+		/// </summary>
+		/// <param name="olt">OLT instance to send to.</param>
+		/// <param name="timeout">A TimeSpan to wait for each of the two transactions</param>
+		/// <returns>The results of the command and of the read.</returns>
+
+		public VerifiedSendResult TrySendVerified( OltCommunication olt, TimeSpan timeout ) {
+			SendResult setResult = TrySend(olt, timeout);
+			return new VerifiedSendResult( setResult, !setResult.IsSuccess ? null :
+				olt.Send( setResult.Response.ToGetRequest(), new GetTelbezoOnuPortMulticastConfigResponse(), timeout ) );
+		}
+
+		/// <summary>
+		/// Same as TrySendVerified, but throws if the set or the read fails or the setting was not applied.
+		/// </summary>
+		/// <param name="olt">OLT instance to send to.</param>
+		/// <param name="timeout">A TimeSpan to wait for each of the two transactions</param>
+		/// <returns>The results of the command and of the read.</returns>
+
+		public VerifiedSendResult SendVerified( OltCommunication olt, TimeSpan timeout ) {
+			VerifiedSendResult sendResults = TrySendVerified(olt, timeout);
+			sendResults.ThrowVerifyExceptions();
+
+			return sendResults;
+		}
+
+		/// <summary>
 		/// Attempts to Send the command to the OLT without throwing exceptions.
 		/// </summary>
 		/// <param name="olt">OLT instance to send to.</param>
@@ -138,6 +205,34 @@
 
 			return sendResults;
 		}
+
+		/// <summary>
+		/// Sends the command, then reads the port's configuration back to see whether it was applied.
+		/// Throws only if a reply names another port.
+		/// </summary>
+		/// <param name="olt">OLT instance to send to.</param>
+		/// <param name="timeoutMs">Milliseconds to wait for each of the two transactions</param>
+		/// <returns>The results of the command and of the read.</returns>
+
+		public VerifiedSendResult TrySendVerified( OltCommunication olt, int timeoutMs ) {
+			SendResult setResult = TrySend(olt, timeoutMs);
+			return new VerifiedSendResult( setResult, !setResult.IsSuccess ? null :
+				olt.Send( setResult.Response.ToGetRequest(), new GetTelbezoOnuPortMulticastConfigResponse(), timeoutMs ) );
+		}
+
+		/// <summary>
+		/// Same as TrySendVerified, but throws if the set or the read fails or the setting was not applied.
+		/// </summary>
+		/// <param name="olt">OLT instance to send to.</param>
+		/// <param name="timeoutMs">Milliseconds to wait for each of the two transactions</param>
+		/// <returns>The results of the command and of the read.</returns>
+
+		public VerifiedSendResult SendVerified( OltCommunication olt, int timeoutMs ) {
+			VerifiedSendResult sendResults = TrySendVerified(olt, timeoutMs);
+			sendResults.ThrowVerifyExceptions();
+
+			return sendResults;
+		}
 			
 		/// <summary>
 		/// Descendent of OltCommunicationLib's SendMessageResponse, containing the
@@ -175,6 +270,57 @@
 			}
 		}	
 
+		/// <summary>
+		/// Results of a set followed by reading the port's configuration back.
+		/// Request, Response and IsSuccess describe the set alone.
+		/// </summary>
+
+		public class VerifiedSendResult : SendResult {
+			private readonly SendMessageResponse readBack;
+
+			/// <summary>
+			/// readBack is null when the set failed, as nothing is read then.
+			/// </summary>
+			internal VerifiedSendResult (SendResult setResult, SendMessageResponse readBack) : base(setResult) {
+				this.readBack = readBack;
+				if ( readBack == null || !readBack.IsSuccess )
+					return;
+
+				CurrentConfig = (GetTelbezoOnuPortMulticastConfigResponse) readBack.Response;
+				if ( !Request.TargetPort.Equals( CurrentConfig.TargetPort ) ) {
+					throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, read back {1}", Request.TargetPort, CurrentConfig.TargetPort ));
+				}
+				// Decided here, so that later edits to the request do not change the answer.
+				IsApplied = Request.IsAppliedIn( CurrentConfig );
+			}
+
+			/// <summary>
+			/// Configuration the port reported after the set, or null if it was not read
+			/// </summary>
+
+			public GetTelbezoOnuPortMulticastConfigResponse CurrentConfig { get; private set; }
+
+			/// <summary>
+			/// True if the port reported the StripVlanTag value that was sent
+			/// </summary>
+
+			public bool IsApplied { get; private set; }
+
+			/// <summary>
+			/// Throws if the set failed, the read failed, or the setting was not applied.
+			/// </summary>
+
+			public void ThrowVerifyExceptions() {
+				ThrowErrorExceptions();
+				if ( readBack != null )
+					readBack.ThrowErrorExceptions();
+
+				if ( CurrentConfig != null && !IsApplied ) {
+					throw new TelbezoOnuPortMulticastConfigNotAppliedException(String.Format("StripVlanTag of port {0} was set to {1} but reads back as {2}", Request.TargetPort, Request.StripVlanTag, CurrentConfig.StripVlanTag ));
+				}
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -189,6 +335,16 @@
 
 			// Ignore ID fields
 			return base.Equals( other ); // GetTelbezoOnuPortMulticastConfig Request has no non-ID fields
+		}
+
+		/// <summary>
+		/// Tells whether a configuration read from the OLT is for this port and holds this StripVlanTag.
+		/// Reserved is left out, as it is not a setting.
+		/// </summary>
+		/// <param name="current">Configuration read from the OLT</param>
+
+		public bool IsAppliedIn( GetTelbezoOnuPortMulticastConfigResponse current ) {
+			return TargetPort.Equals( current.TargetPort ) && StripVlanTag == current.StripVlanTag;
 		}
 
 		/// <summary>
@@ -260,7 +416,8 @@
 
 
 	/// <summary>
-	/// Object representing a set response message
+	/// Object representing a set response message. It names the port but not the resulting
+	/// configuration; use SendVerified on the request to confirm that.
 	/// </summary>
 
 	public class SetTelbezoOnuPortMulticastConfigResponse : GetTelbezoOnuPortMulticastConfigRequestBase, IMessageResponse, IMessagePart, IBytePackable, Utilities.IPackable, Utilities.IHasByteLength, ICloneable, IEquatable<SetTelbezoOnuPortMulticastConfigResponse> {
